Group delivery of a provider message gives up on the first warning. If saving the shared body, saving the attachments or creating one outgoing message reports only warnings, the whole operation stops there and the remaining recipients get nothing, although saving or deleting a single message carries on past warnings. Both delivery methods, by recipient list and by subscription, should finish their work and then report all warnings together. Real errors must still stop everything at once. Delivery, save and delete should follow one shared rule, and a real error should keep its original stack trace.

The class already has a clear idea of what a warning means. In VirtSave and VirtDelete every step that touches the connection is wrapped so that an RGeneralException whose ErrorCollection.ContainsOnlyWarnings is true goes into a local collection, and the next step still runs. Anything else is thrown on the spot. The collected warnings go out in one exception at the end.

The two static delivery methods do not follow that idea. GroupDeliveryMessage calls Save on the body, Save on the attachments and then Execute once per recipient point, all bare. GroupDeliveryMessageBySubscription does the same with a single Execute. Whatever the first of these calls throws leaves the method immediately, whether it is a failure or merely a remark for the user.

Take a list of three points, A, B and C, where creating the outgoing message for A raises a warning-only RGeneralException. Today the exception leaves the loop on the first pass, so Execute never runs for B and C, and RecipientPoint is left at A. With the new code A's warning is stored, B and C are processed, and the caller then receives one RGeneralException holding A's warning, with RecipientPoint at C.

The body is an even sharper case. If p_objProviderMessage.Message.Save raises only a warning, the attachments are not saved and no outgoing message is created for anybody. Under the new lines the attachments are saved next, every recipient is handled, and the warning comes out last. That is the order VirtSave uses when its own body save warns and the message row still has to be written.

How much this hurts depends on what the caller does with the exception. The message creation view model passes its receiver list and its own save provider into GroupDeliveryMessage, so the transaction belongs to the caller. If it commits after warnings, a partly delivered message is probably stored today. If it rolls back, the user still sees only the first warning instead of all of them. Finishing the work before throwing is better in both cases.

I could copy the existing try/catch around each delivery call, but the same fifteen or so lines already stand five times in VirtSave and VirtDelete, and I would be adding six more copies. The rule would then live in eleven places, and this gap exists precisely because it has to be restated by hand wherever it applies. So I want one private helper, CollectWarnings, that takes the error collection and the step to run, and I want the five existing copies to use it too.

The helper has to be static, because the delivery methods are static. It receives the step as an Action, and each call site passes a lambda. I prefer lambdas to method groups here because they work whatever Save, Delete or Execute return or overload. The two base calls, base.VirtSave and base.VirtDelete, can also be written inside a lambda, since the compiler permits base access there and still makes a non-virtual call, so there is no risk of recursing into the override.

The existing copies rethrow with throw ex, which restarts the stack trace at the catch block. For a failed body save that hides the frame where the failure began. In the helper I use a plain throw, so the same exception object travels on with its trace intact. Callers that catch RGeneralException notice nothing except a more useful trace.

The two delivery methods also begin with the same preamble: save the body if it has text, then give the attachments the script state, clear their Owner and save them. Both copies need the same treatment, so I move the preamble into SaveSharedContent, which takes the caller's error collection. The conditions stay exactly as they are: a body whose Value is null or string.Empty is still not saved, and the files still get ScriptState and a null Owner before their Save.

In the recipient loop only Execute goes through the helper. Assigning RecipientPoint stays outside it, since it is a plain assignment that has to happen before each run. The lambda captures p_objConnection and the service, and it is invoked before the helper returns, so nothing outlives the iteration. The same holds for oFileToDelete in the deletion loop, where older compilers share one loop variable across iterations: deferred execution would be a trap there, immediate execution is not.

One edge deserves a decision: a warning from A followed by a real error from B. The error leaves at once and A's warning is not attached to it. VirtSave and VirtDelete already behave this way, and I keep it, because after a real error the caller presumably abandons the transaction and the warnings about abandoned work matter little. What the caller sees does change, though: today that input yields A's warning and B is never tried, while afterwards it yields B's error. That is the more honest answer.

An empty recipient list still saves the body and the attachments and runs no Execute; if those saves warn, the exception now comes after both. A delivery with no warnings ends silently as it does now. For single-message save and delete the results stay put: the same steps run in the same order, and the closing check on errors.Count stays as it is. With three files to delete and a warning on the first, the other two and the message row are still deleted before the exception, exactly as today.

Because the moment of throwing changes for delivery, I document it on both public methods with an exception tag, and the comment at the top of the file should say that group delivery collects warnings too. The signatures do not change, so existing calls compile as they are. A caller that read the exception as a sign that delivery stopped early should still be checked; with warnings only, it now means that every step was attempted.

A test should pin down four things for delivery. A warning on the first of three points leaves three Execute calls and one exception with that warning; warnings on the body and on one point arrive together, in that order; a real error on the second point prevents the third from running; and a body warning on the subscription path does not prevent its Execute. For save and delete, a test with a warning on the body and a successful row is enough to show that the shared helper preserves the present behaviour, and one with a real error should check that the same exception object comes out.

@@ -5,7 +5,8 @@
  * codes against standard or user collections, and the setters keep each code and its object in
  * step. The static group-delivery methods save the shared body and attachments once, then run an
  * outgoing-creation service on the same connection. VirtSave and VirtDelete extend to the body and
- * the files, collect warning-only errors, and throw them together at the end.
+ * the files. Group delivery, VirtSave and VirtDelete all collect warning-only errors through
+ * CollectWarnings and throw them together at the end.
  */
 #region
 
@@ -53,25 +54,16 @@
          /// <param name="p_objPointOfServiceList">Список точек для доставки</param>
          /// <param name="p_objSS">Текущий StateSource</param>
          /// <param name="p_objConnection">Соединение</param>
+         /// <exception cref="RGeneralException">
+         /// The warnings of all steps, thrown together after every recipient point has been
+         /// processed, or the first real error, thrown at once.
+         /// </exception>
         public static  void GroupDeliveryMessage(RProviderMessage p_objProviderMessage, RPointOfServiceCollection p_objPointOfServiceList, IScriptState p_objSS, IRSaveProvider p_objConnection)
         {
+            var errors = new RErrorCollection();
             //Сохраняем тело сообщения
             // Сохранить вложения
-             if (p_objProviderMessage.Message.Value != string.Empty && p_objProviderMessage.Message.Value != null)
-            {
-               // The body is written only when its text is neither empty nor null. A message with
-               // no text therefore stores no body row here.
-               p_objProviderMessage.Message.Save(p_objConnection);
-            }
-            if (p_objProviderMessage.AttachedFiles != null)
-            {
-                // The files get the caller's script state and have Owner set to null before they
-                // are saved. This happens before any outgoing messages are created, so those
-                // messages are created after the files exist.
-                p_objProviderMessage.AttachedFiles.ScriptState = p_objSS;
-                p_objProviderMessage.AttachedFiles.Owner = null;
-                p_objProviderMessage.AttachedFiles.Save(p_objConnection);
-            }
+            SaveSharedContent(p_objProviderMessage, p_objSS, p_objConnection, errors);
             // Создаем сообщения
             var objRProviderMessageCreateOutgoingService = new RProviderMessageCreateOutgoingService(p_objProviderMessage, p_objSS);
             // One service instance is reused, and the shared message object it was built with gets
@@ -80,7 +72,13 @@
             foreach (var pointOfService in p_objPointOfServiceList)
             {
                 p_objProviderMessage.RecipientPoint = pointOfService;
-                objRProviderMessageCreateOutgoingService.Execute(p_objConnection);
+                // A warning for one point does not keep the remaining points from their messages.
+                CollectWarnings(errors, () => objRProviderMessageCreateOutgoingService.Execute(p_objConnection));
+            }
+
+            if (errors.Count > 0)
+            {
+                throw new RGeneralException(errors);
             }
         }
 
@@ -92,27 +90,52 @@
         /// </summary>
         /// <param name="p_objProviderMessage">Создаваемое сообщение</param>
         /// <param name="p_objSS">Текущий StateSource</param>
+        /// <exception cref="RGeneralException">
+        /// The warnings of all steps, thrown together after the outgoing messages have been
+        /// processed, or the first real error, thrown at once.
+        /// </exception>
         public static void GroupDeliveryMessageBySubscription(RProviderMessage p_objProviderMessage, IScriptState p_objSS, IRSaveProvider p_objConnection)
         {
+            var errors = new RErrorCollection();
             //Сохраняем тело сообщения
             // Сохранить вложения
-            if (p_objProviderMessage.Message.Value != string.Empty && p_objProviderMessage.Message.Value != null)
-            {
-                // This is the same body and attachment handling as GroupDeliveryMessage: a body
-                // with text is saved, then the files are saved with Owner cleared.
-                p_objProviderMessage.Message.Save(p_objConnection);
-            }
-            if (p_objProviderMessage.AttachedFiles != null)
-            {
-                p_objProviderMessage.AttachedFiles.ScriptState = p_objSS;
-                p_objProviderMessage.AttachedFiles.Owner = null;
-                p_objProviderMessage.AttachedFiles.Save(p_objConnection);
-            }
+            SaveSharedContent(p_objProviderMessage, p_objSS, p_objConnection, errors);
             // Создаем сообщения
             var objRProviderMessageCreateOutgoingBySubscriptionService = new RProviderMessageCreateOutgoingBySubscriptionService(p_objProviderMessage, p_objSS);
             // Unlike GroupDeliveryMessage, no recipient is set here. The subscription service runs
             // once on the same connection after the body and files are saved.
-            objRProviderMessageCreateOutgoingBySubscriptionService.Execute(p_objConnection);
+            CollectWarnings(errors, () => objRProviderMessageCreateOutgoingBySubscriptionService.Execute(p_objConnection));
+
+            if (errors.Count > 0)
+            {
+                throw new RGeneralException(errors);
+            }
+        }
+
+        /// <summary>
+        /// Сохранение общей части рассылки: тела сообщения и вложений
+        /// </summary>
+        /// <param name="p_objProviderMessage">Создаваемое сообщение</param>
+        /// <param name="p_objSS">Текущий StateSource</param>
+        /// <param name="p_objConnection">Соединение</param>
+        /// <param name="p_objErrors">Коллекция для накопления предупреждений</param>
+        private static void SaveSharedContent(RProviderMessage p_objProviderMessage, IScriptState p_objSS, IRSaveProvider p_objConnection, RErrorCollection p_objErrors)
+        {
+            if (p_objProviderMessage.Message.Value != string.Empty && p_objProviderMessage.Message.Value != null)
+            {
+                // The body is written only when its text is neither empty nor null. A message with
+                // no text therefore stores no body row here.
+                CollectWarnings(p_objErrors, () => p_objProviderMessage.Message.Save(p_objConnection));
+            }
+            if (p_objProviderMessage.AttachedFiles != null)
+            {
+                // The files get the caller's script state and have Owner set to null before they
+                // are saved. This happens before any outgoing messages are created, so those
+                // messages are created after the files exist.
+                p_objProviderMessage.AttachedFiles.ScriptState = p_objSS;
+                p_objProviderMessage.AttachedFiles.Owner = null;
+                CollectWarnings(p_objErrors, () => p_objProviderMessage.AttachedFiles.Save(p_objConnection));
+            }
         }
         #endregion
         #region Конструкторы
@@ -824,6 +847,29 @@
             }
         }
 
+        /// <summary>
+        /// Runs one step of a save, delete or delivery at once. Errors that are only warnings are
+        /// added to the collection so the caller can continue; any real error is rethrown.
+        /// </summary>
+        /// <param name="p_objErrors">Коллекция для накопления предупреждений</param>
+        /// <param name="p_objStep">Выполняемый шаг</param>
+        private static void CollectWarnings(RErrorCollection p_objErrors, Action p_objStep)
+        {
+            try
+            {
+                p_objStep();
+            }
+            catch (RGeneralException ex)
+            {
+                if (!ex.ErrorCollection.ContainsOnlyWarnings)
+                {
+                    // A plain throw keeps the stack trace of the failed step.
+                    throw;
+                }
+                p_objErrors.AddRange(ex.ErrorCollection);
+            }
+        }
+
         protected override void VirtSave(IRSaveProvider pConnection)
         {
             var errors = new RErrorCollection();
@@ -855,47 +901,17 @@
 
             if (objMessage != null)
             {
-                try
-                {
-                    // The body is saved before the message row because the row stores the body's
-                    // ID through the p_nBODY mapping.
-                    objMessage.Save(pConnection);
-                }
-                catch (RGeneralException ex)
-                {
-                    // Errors that are only warnings are collected and the save continues. Any real
-                    // error is rethrown at once.
-                    if (ex.ErrorCollection.ContainsOnlyWarnings)
-                    {
-                        errors.AddRange(ex.ErrorCollection);
-                    }
-                    else
-                    {
-                        throw ex;
-                    }
-                }
+                // The body is saved before the message row because the row stores the body's
+                // ID through the p_nBODY mapping.
+                CollectWarnings(errors, () => objMessage.Save(pConnection));
             }
 
             // The message row is written only when something changed, so an unchanged message with
             // a new body also stores the new body ID.
             if (bNeedToSave)
             {
-                try
-                {
-                    // The base save calls the Message_Save procedure declared on the class.
-                    base.VirtSave(pConnection);
-                }
-                catch (RGeneralException ex)
-                {
-                    if (ex.ErrorCollection.ContainsOnlyWarnings)
-                    {
-                        errors.AddRange(ex.ErrorCollection);
-                    }
-                    else
-                    {
-                        throw ex;
-                    }
-                }
+                // The base save calls the Message_Save procedure declared on the class.
+                CollectWarnings(errors, () => base.VirtSave(pConnection));
             }
 
             // Collected warnings are thrown together only after every step has run, so the caller
@@ -923,68 +939,24 @@
             // are created lazily. Deletion order is body, then each file, then the message row.
             if (Message != null)
             {
-                try
-                {
-                    //Вызываем удаление тела сообщения
-                    Message.Delete(pConnection);
-                }
-                catch (RGeneralException ex)
-                {
-                    if (ex.ErrorCollection.ContainsOnlyWarnings)
-                    {
-                        // As in VirtSave, warnings are collected and any other error stops the
-                        // delete at once.
-                        errors.AddRange(ex.ErrorCollection);
-                    }
-                    else
-                    {
-                        throw ex;
-                    }
-                }
+                //Вызываем удаление тела сообщения
+                CollectWarnings(errors, () => Message.Delete(pConnection));
             }
             //Удаляем все файлы сообщения, если они имеются
             if (AttachedFiles.Count() > 0)
             {
                 foreach (var oFileToDelete in AttachedFiles)
                 {
-                    try
-                        {
-                            //Вызываем удаление файла сообщения
-                            oFileToDelete.Delete(pConnection);
-                        }
-                        catch (RGeneralException ex)
-                        {
-                            // A warning on one file is collected, and the loop goes on to delete
-                            // the remaining files.
-                            if (ex.ErrorCollection.ContainsOnlyWarnings)
-                            {
-                                errors.AddRange(ex.ErrorCollection);
-                            }
-                            else
-                            {
-                                throw ex;
-                            }
-                        }
+                    //Вызываем удаление файла сообщения
+                    // A warning on one file is collected, and the loop goes on to delete
+                    // the remaining files.
+                    CollectWarnings(errors, () => oFileToDelete.Delete(pConnection));
                 }
             }
             //Вызываем удаление сообщения
-            try
-                {
-                    // The base delete runs Message_Delete for the message row last, after its body
-                    // and files.
-                    base.VirtDelete(pConnection);
-                }
-                catch (RGeneralException ex)
-                {
-                    if (ex.ErrorCollection.ContainsOnlyWarnings)
-                    {
-                        errors.AddRange(ex.ErrorCollection);
-                    }
-                    else
-                    {
-                        throw ex;
-                    }
-                }
+            // The base delete runs Message_Delete for the message row last, after its body
+            // and files.
+            CollectWarnings(errors, () => base.VirtDelete(pConnection));
 
             // All warnings from the body, files and row are thrown together at the end.
             if (errors.Count > 0)
